An attachment-only message is meant to show its content as plain text in the notification TextBlock, with no special formatting. Today that holds only for hyperlinks and emojis. Code detection still runs on such a message, and if it claims the content, the text is rendered as code.

Attachment-only messages should always show their whole content as one piece of plain text, whatever that content looks like. All other messages must render exactly as they do now, including code, permission-dependent hyperlinks and emojis. The comments describing the rendering order should match the new behaviour.

The handler builds a list of IMessageNode objects and then asks each one to add itself to the TextBlock's inlines. The first thing it does with the list is call MessageDisplayHelper.CodeNode.Detect(nodes, message). Only when that returns false does it add a NormalTextNode for message.Content, and only inside that branch does it look at message.IsAttachmentOnly. So the attachment-only rule is consulted after code detection has already had its chance to take the message.

That order contradicts the rule the code states for itself. The comment beside the check says an attachment-only message keeps its content as a single plain-text node, but this is true only if Detect declines it. When Detect returns true, its own list is rendered as it stands and IsAttachmentOnly is never read in this method. The cause is simply that the exemption covers two of the three detection passes.

Detect receives the whole message and not just the text, so it may already refuse attachment-only messages internally. That still has to be checked in the helper. Even if it does, I prefer this method to hold the rule, because it already decides on IsAttachmentOnly for hyperlinks and emojis. Having one of the three passes depend on a check somewhere else is how such a gap arises, and asking the question first makes the guarantee independent of what the helper does.

The fix is to test IsAttachmentOnly before anything else. If it is true, the list gets one NormalTextNode with the content and no detection runs. Otherwise the flow is the one we have: Detect first, and if it returns false, a plain-text node, then hyperlinks if the user has the permission, then emojis. As the remaining branch then only ever sees ordinary messages, the inner check has nothing left to decide, and the hyperlink and emoji steps move out one level of nesting.

A smaller alternative would be to join the flag to the existing condition, so that the branch is entered when the message is attachment-only or Detect returns false. That works, but the flag would then be tested twice, once to skip code detection and again inside to skip the other two passes. Three distinct cases read better as an if, an else if and the implicit case where code detection has filled the list. The cost is that the NormalTextNode line appears twice, which I accept for a single short call.

Take a message with IsAttachmentOnly true whose content Detect claims. At present the list holds whatever Detect put there, and that is what reaches tb.Inlines. With the new order the list holds exactly one NormalTextNode built from message.Content. Now take the same content with IsAttachmentOnly false: Detect returns true in both versions and its nodes are rendered untouched. An attachment-only message that Detect declines gives one plain-text node both before and after, so the only visible difference is in the first case.

The ordinary path deserves care because its lines shift. The user lookup through UserManager.Instance.GetUser(), the null test, the PermissionEnum.Hyperlinks test and the comparison of user.Id with message.ProfileId all keep their meaning and order. Emoji detection still runs after the hyperlink step and regardless of the permission, since it sits outside that inner condition. The header comment and the handler's summary also need to say where attachment-only messages go, because the header currently puts code detection ahead of everything.

A test should set the property on a TextBlock with an attachment-only message whose content is known to be recognised as code, and expect the same inlines that a lone NormalTextNode for that content produces. A companion case with the same content and the flag off should still produce the code rendering. I would add an attachment-only message containing a link and an emoji, to pin that those passes stay off, and an ordinary message with both, to show that they still run.

@@ -1,9 +1,10 @@
 /*
  * Renders an AbstractMessage into a TextBlock's inlines through one attached property. On change,
- * the message is turned into a list of nodes. If code detection does not claim it, the list starts
- * as one plain-text node of the whole content. For messages that are not attachment-only,
- * hyperlinks are split out when the current user has that permission, and then emojis. Each node
- * finally appends its own inlines in list order.
+ * the message is turned into a list of nodes. An attachment-only message always becomes one
+ * plain-text node of the whole content, with no detection at all. Any other message goes through
+ * code detection first. If that does not claim it, the list starts as one plain-text node of the
+ * whole content, hyperlinks are split out when the current user has that permission, and then
+ * emojis. Each node finally appends its own inlines in list order.
  */
 using RenveDex.Helpers;
 using RenveDex.Managers;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The TextBlock's existing inlines are cleared before the new message's inlines are
-        /// added.
+        /// added. An attachment-only message is shown as plain text, even if its content looks like
+        /// code, a hyperlink or an emoji.
         /// </summary>
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -51,29 +53,31 @@
             }
 
             var nodes = new List<IMessageNode>();
+            if (message.IsAttachmentOnly)
+            {
+                // An attachment-only message keeps its content as a single plain-text node. This is
+                // decided before code detection, so that no detection can claim the content.
+                nodes.Add(new MessageDisplayHelper.NormalTextNode(message.Content));
+            }
             // When Detect returns true, the list it filled is rendered as it stands, with no
             // plain-text, hyperlink or emoji pass.
-            if (!MessageDisplayHelper.CodeNode.Detect(nodes, message))
+            else if (!MessageDisplayHelper.CodeNode.Detect(nodes, message))
             {
                 nodes.Add(new MessageDisplayHelper.NormalTextNode(message.Content));
 
-                // An attachment-only message keeps its content as a single plain-text node.
-                if (!message.IsAttachmentOnly)
+                var user = UserManager.Instance.GetUser();
+
+                // If we have hyperlinks permission enabled, detect them
+                if (user != null && user.IsPermissionEnabled(PermissionEnum.Hyperlinks))
                 {
-                    var user = UserManager.Instance.GetUser();
+                    // Whether the current user sent the message is passed on to hyperlink
+                    // detection.
+                    var isUserSender = user.Id == message.ProfileId;
+                    MessageDisplayHelper.HyperlinkNode.Detect(nodes, isUserSender);
+                }
 
-                    // If we have hyperlinks permission enabled, detect them
-                    if (user != null && user.IsPermissionEnabled(PermissionEnum.Hyperlinks))
-                    {
-                        // Whether the current user sent the message is passed on to hyperlink
-                        // detection.
-                        var isUserSender = user.Id == message.ProfileId;
-                        MessageDisplayHelper.HyperlinkNode.Detect(nodes, isUserSender);
-                    }
-
-                    // Emoji detection works on the list as the hyperlink step left it.
-                    MessageDisplayHelper.EmojiNode.Detect(nodes);
-                }
+                // Emoji detection works on the list as the hyperlink step left it.
+                MessageDisplayHelper.EmojiNode.Detect(nodes);
             }
 
             foreach (var node in nodes)
